Staff can add, edit and remove applications for an event, but they have no way to take an event's list of participants out of the program. Anyone who needs it at the door, or wants to phone round, has to copy it by hand.

Let Admin, Správce and Předseda users download one event's applications as a CSV file with surname, first name, phone and whether the entry belongs to a user account, sorted by name. It should open in proper columns with correct diacritics in a spreadsheet under Czech settings, and typed text must never run as a formula.

The controller's own summary describes it as turning sign-up posts into Application records and letting them be edited or withdrawn, with every create, edit and delete handed to IApplicationManagement. Everything there changes data. Nothing gives an event's applications back as a list that can leave the program, and for a sign-up system that list is the thing staff finally need on the day of the event.

The data is already within reach. DeleteByClient calls GetAll on the business layer and filters by ClientID and EventID to find one entry. The same call filtered by EventID alone gives the whole list for an event, so I need nothing new from IApplicationManagement and no change to what is stored.

I add a read-only Export action taking the event id as id, the same route value name the redirect to DetailAdmin uses. It is a GET, because it changes nothing and a plain link should be enough to reach it. It does not go through the Error redirect either: there is no result string to judge, only rows to write.

Access needs care, since the file holds names and phone numbers. The class-level Authorize only asks for a signed-in user, which would let a Klient download everybody's details. Export therefore carries its own role list of Admin, Správce and Předseda, the same three that the summary on Delete names. The class summary lists the actions that narrow access by role, so it has to mention Export as well.

For the format I choose CSV built with the standard library over a real workbook, which would bring in a package for four columns of text. The separator is a semicolon. Under Czech regional settings the comma is the decimal mark, and a spreadsheet there normally splits CSV on semicolons; with commas the whole row would land in one column.

Encoding is the other thing that commonly goes wrong. Names such as Dvořák are garbled when a spreadsheet guesses a legacy code page. I write UTF-8 and put the byte order mark in front. GetBytes does not emit the mark by itself, so the preamble has to be joined on explicitly.

Free text also needs proper quoting. A value containing the separator, a double quote or a line break is wrapped in quotes with inner quotes doubled, which is the usual CSV rule. Without it, a surname typed as "Dvořák; ml." would push the first name and phone one column to the right.

Names and phones come from people filling in a form, so a value may start with an equals sign or another character a spreadsheet takes as the start of a formula. Such values get a leading apostrophe. The cost is that a phone written with an international prefix gets one too. I considered exempting the plus sign, but then a number could be evaluated or lose its plus, and a visible apostrophe with every digit intact is the lesser evil.

Take event 7 with two entries: Jan Novák, phone +420 777 123 456, linked to an account, and Petr with the surname "Dvořák; ml.", phone 602 111 222, with no ClientID. Today a request for Application/Export/7 finds no such action, presumably ending in a not-found response. With the new action the file has the heading Příjmení;Jméno;Telefon;Účet, then "Dvořák; ml.";Petr;602 111 222;ne with the surname in quotes, then Novák;Jan;'+420 777 123 456;ano.

The last column says ano when ClientID is set and ne when it is not. It helps staff tell a member's own entry from a name somebody typed in. I do not export the ClientID itself, because an internal identifier means nothing on a printed list.

Sorting is by last name, then first name, ignoring case, with the current culture's comparer. If GetAll returns a database query, such a comparer probably cannot be translated to SQL, so I filter first, bring the rows into memory with ToList and sort them there. The order of Czech letters then follows the culture the server runs under, which still has to be checked in the deployment.

An event without applications produces a file holding only the heading. An id that matches no event gives the same, because the application list alone cannot tell the two apart. I accept that: an empty list is a truthful answer, and looking up the event would pull another service into this controller. Missing names or phones come out as empty fields, so the columns stay aligned.

I keep the row writing and the field escaping in two small private static methods, and the separator, heading and special characters in constants beside the other fields. The escaping rules are the part most likely to be got wrong later, so they belong in one place. Because the methods are private, MVC does not treat them as actions. The new usings are System for StringComparer and System.Text for the builder and encoding. Existing actions keep their behaviour, and the admin page still needs a link to the download, which belongs in its view.

Tests should pin the exact text for the two entries above, including their order, and that entries of another event stay out. They should also check that the first three bytes are the UTF-8 mark, that a name beginning with an equals sign gets its apostrophe, that an inner double quote is doubled, and that an event with no entries yields just the heading. An authorization test should confirm that a Klient is refused.

@@ -1,6 +1,7 @@
 /*
  * Turns event sign-up form posts into Application records and lets them be edited or withdrawn,
- * handing every create, edit and delete to IApplicationManagement. Each create action builds a
+ * handing every create, edit and delete to IApplicationManagement. Staff roles can also download
+ * one event's applications as a CSV file. Each create action builds a
  * fresh Application, taking name and phone either from the form or from a user account loaded
  * through UserManager, and treats any result other than the string "Ok" as an error message.
  * Create failures redirect to Home's Error action with an Error model naming where to go back to,
@@ -15,15 +16,17 @@
 using PresentationLayer.Models;
 using PresentationLayer.Models.ApplicationsModels;
 using PresentationLayer.Models.EventModels;
+using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PresentationLayer.Controllers
 {
     /// <summary>
     /// Every action needs a signed-in user unless it says otherwise; CreateByHost opts out with
-    /// AllowAnonymous, and Create and Delete narrow access further by role.
+    /// AllowAnonymous, and Create, Export and Delete narrow access further by role.
     /// </summary>
     [Authorize]
     public class ApplicationController : Controller
@@ -39,6 +42,27 @@
         /// copied into applications.
         /// </summary>
         private readonly UserManager<User> _userManager;
+
+        /// <summary>
+        /// Separates the columns of the exported list. Spreadsheets under Czech regional settings
+        /// split CSV on semicolons, because the comma is the decimal mark there.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// A value starting with one of these could be taken for a formula by a spreadsheet.
+        /// </summary>
+        private const string CsvFormulaStarts = "=+-@\t\r";
+
+        /// <summary>
+        /// A value containing any of these has to be quoted to stay in its own column.
+        /// </summary>
+        private static readonly char[] CsvQuotedChars = { CsvSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Column titles of the exported list, in the order in which Export writes the values.
+        /// </summary>
+        private static readonly string[] CsvHeader = { "Příjmení", "Jméno", "Telefon", "Účet" };
 
         public ApplicationController(IApplicationManagement applicationManagement, UserManager<User> userManager)
         {
@@ -308,6 +332,45 @@
         }
 
         /// <summary>
+        /// Lets Admin, Správce and Předseda users download the applications of one event as a CSV
+        /// file, sorted by last and first name. The last column says whether the entry is tied to
+        /// a user account. An event without applications gives a file with the column titles only.
+        /// </summary>
+        [HttpGet]
+        [Authorize(Roles = "Admin,Správce,Předseda")]
+        public IActionResult Export(int id)
+        {
+            // The list is loaded before sorting, so the culture-aware comparison of names runs in
+            // memory and never has to be translated into a database query.
+            var applications = _applicationManagement.GetAll()
+                .Where(a => a.EventID == id)
+                .ToList()
+                .OrderBy(a => a.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.FirstName, StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, CsvHeader);
+            foreach (var application in applications)
+            {
+                AppendCsvLine(
+                    csv,
+                    application.LastName,
+                    application.FirstName,
+                    application.Phone,
+                    application.ClientID != null ? "ano" : "ne");
+            }
+
+            // GetBytes leaves out the byte order mark, but spreadsheets need it to recognise
+            // UTF-8 and show diacritics correctly, so it is put in front by hand.
+            Encoding encoding = new UTF8Encoding(true);
+            byte[] content = encoding.GetPreamble()
+                .Concat(encoding.GetBytes(csv.ToString()))
+                .ToArray();
+
+            return File(content, "text/csv; charset=utf-8", "prihlasky-" + id + ".csv");
+        }
+
+        /// <summary>
         /// Removes one application by its id for Predseda, Admin and Správce users. The posted
         /// EventID is used only to choose which admin page to return to.
         /// </summary>
@@ -339,5 +402,38 @@
             }
             return RedirectToAction(nameof(ProfileController.Applications), "Profile");
         }
+
+        /// <summary>
+        /// Adds one row to the exported list, with every value escaped by ToCsvField.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, params string[] values)
+        {
+            csv.Append(string.Join(CsvSeparator.ToString(), values.Select(v => ToCsvField(v))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Prepares one value for the exported list. A missing value becomes an empty field, so
+        /// the columns after it stay in place.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // The leading apostrophe keeps the value as text. Phone numbers written with an
+            // international prefix get it too, otherwise they could be read as a calculation.
+            if (CsvFormulaStarts.IndexOf(value[0]) >= 0)
+            {
+                value = "'" + value;
+            }
+
+            if (value.IndexOfAny(CsvQuotedChars) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
     }
 }
